Method tracing through Action and Function treats wide methods as second class. With one to four parameters, the trace goes to the manager that owns the logger. With five to nine it goes to the shared manager instead, so a logger that belongs to another manager has its trace split depending on how many parameters the method takes. Beyond nine parameters there is no overload at all, and callers must wrap the method in a capturing lambda. Every trace should go to the logger's own manager, and methods with ten, eleven or twelve parameters should be traceable directly.

The Action and Function extensions all do the same job: they take a logger, a delegate and its arguments, add the caller's file, line and member, and hand everything to LogMethod. What differs between them is the receiver of that call. The one-parameter and four-parameter Action bodies call logger.Manager.LogMethod, while the five-parameter body calls LogManager.Instance.LogMethod. The Function family makes the same switch at the same width.

The existing comments say this openly. The five-parameter Action comment states that a logger created by another manager is still routed to the shared one for five or more parameters. I can find no reason in these bodies for that behaviour. The argument lists are otherwise built the same way, with logger, filePath, lineNumber, memberName, logger.Source, method and then the values, so the switch looks like an oversight that was later described rather than a decision.

The consequence depends on which manager the logger came from. If logger.Manager is the same object as LogManager.Instance, nobody can tell the difference. If it is another manager, a method with four parameters is traced on that manager and a method with five is traced on the shared one. Adding a parameter to a traced method then moves its enter and leave records elsewhere, probably to different writers, and nothing at the call site hints at it.

Take a logger whose Manager is a separate manager M, and a traced method receiving 1, 2, 3, 4 and 5. Under the present lines the call becomes LogManager.Instance.LogMethod with those five values, and M is never asked. Under the new lines it becomes logger.Manager.LogMethod with the same five values in the same order, so M receives the trace. With only 1, 2, 3 and 4, the call goes to M both before and after.

The second gap is the upper limit. The nine-parameter bodies carry comments saying that nine is the highest arity offered and that wider methods need a lambda capturing the values. That workaround costs exactly what tracing is for: LogMethod then receives the lambda as the method, and a captured value is not among the arguments passed along, so it probably never shows up in the trace. I treat both gaps as one problem, namely that wide methods do not get the same tracing as narrow ones.

For the routing I simply replace the receiver in the ten bodies that use the shared instance. A private helper that picks the manager for all overloads would also work, but it would mean rewriting the narrow bodies, which are already right, and putting one more hop between the extension and LogMethod. The narrow overloads already show the right pattern, so following it literally is the smallest correct answer.

I also considered going the other way and sending everything to LogManager.Instance. That would make the overloads consistent, but it would ignore the manager the logger carries and would change the result for the narrow overloads, which behave sensibly today. The logger exposes Manager, so the logger should decide.

For the wider methods I add overloads with ten, eleven and twelve parameters to both families. They follow the nine-parameter shape: the delegate first, then the values from paramA onwards, then the three caller-information parameters with their defaults. Action and Func themselves go up to sixteen input parameters, so twelve is a choice and not a language limit. Methods wider than that are rare enough that the lambda remains acceptable, and the comment on the widest overload in each family says so.

This leans on LogMethod accepting those argument counts. Its single explicit type argument is the result type, and it is called with anything from no values to nine, so the values cannot be bound to type parameters of their own. It therefore most likely takes a Delegate and a params object array, in which case ten or twelve values are as valid as nine. The same reasoning suggests that the member reached through logger.Manager accepts five or more. Both are inferences from the calls, and the compiler settles them at once.

Overload resolution deserves a thought, because the caller-information parameters are optional and can be passed explicitly. Someone tracing a nine-parameter method may also pass a file path and a line number by position, which makes eleven trailing arguments. The new eleven-parameter overload does not capture that call, because its delegate needs eleven parameters and a nine-parameter delegate, method group or lambda does not convert to it. The width of the delegate picks the overload, just as it already does among the existing ones.

Callers who use five to nine parameters keep their signatures, argument order and return types: Action overloads still return IDisposable and Function overloads still return Result of TResult. The one difference they can notice is where the trace lands when their logger belongs to a manager other than the shared one. Anyone who reads those traces from the shared manager will find them on the logger's manager instead, which is the intended outcome. A logger without a usable Manager would now fail in the wide overloads too, as it already does in the narrow ones, and I see no reason to hide that.

Several comments become wrong or misleading along the way. The four-parameter bodies in both families claim to be the last that use logger.Manager, the one-parameter Action comment limits that manager to overloads up to four parameters, and the six, seven and eight-parameter bodies mention the shared instance. Each of these has to describe the new rule. The statement about the highest arity moves from the nine-parameter bodies to the twelve-parameter ones.

The routing tests should use a logger from a manager that is not LogManager.Instance and trace one method per width, for both families. Each trace should arrive at the logger's manager and none at the shared one. The boundary between four and five is the most valuable pair, since that is where the behaviour changes today, and nine is worth covering as the widest existing case.

For the new widths, a test should pass twelve distinct values and check that they arrive in declaration order, because a swapped or dropped name in such a long list compiles without complaint when everything ends up as object. A Function case should also check that the result carries the value the method returns. Finally, a nine-parameter call with an explicit file path and line number should still bind to the nine-parameter overload and report those two values as the caller information.

@@ -243,8 +243,8 @@
                                                      [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                      [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Generic parameters are forwarded in declaration order, and the overloads up to four
-        // parameters go through logger.Manager.
+        // Generic parameters are forwarded in declaration order, and every overload goes through
+        // logger.Manager, whatever its number of parameters.
         return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, param);
     }
 
@@ -298,8 +298,7 @@
                                                      [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                      [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // This is the last Action overload that uses logger.Manager; from five parameters on, the
-        // shared instance is used.
+        // All four values follow the method in declaration order.
         return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD);
     }
 
@@ -317,10 +316,9 @@
                                                      [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                      [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // From here on the shared LogManager.Instance is called instead of logger.Manager, so a
-        // logger created by another manager is still routed to the shared one for five or more
-        // parameters.
-        return LogManager.Instance.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE);
+        // The logger's own manager is used here as well, so the number of parameters never decides
+        // which manager receives the trace.
+        return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE);
     }
 
     /// <summary>
@@ -337,8 +335,8 @@
                                                              [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                              [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Uses the shared instance like the five-parameter overload.
-        return LogManager.Instance.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF);
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF);
     }
 
     /// <summary>
@@ -355,8 +353,8 @@
                                                                  [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                                  [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Uses the shared instance like the five-parameter overload.
-        return LogManager.Instance.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG);
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG);
     }
 
     /// <summary>
@@ -373,8 +371,8 @@
                                                                  [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                                  [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Uses the shared instance like the five-parameter overload.
-        return LogManager.Instance.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH);
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH);
     }
 
     /// <summary>
@@ -391,9 +389,63 @@
                                                                  [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                                  [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Nine parameters is the highest arity offered; a method with more parameters needs a
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI);
+    }
+
+    /// <summary>
+    /// Logs entering the given method now and leaving it when the returned object is disposed.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="method">The method.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="lineNumber">The line number.</param>
+    /// <param name="memberName">The member name.</param>
+    public static IDisposable Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(this ILogger logger, Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> method,
+                                                                 T1 paramA, T2 paramB, T3 paramC, T4 paramD, T5 paramE, T6 paramF, T7 paramG, T8 paramH, T9 paramI, T10 paramJ,
+                                                                 [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
+                                                                 [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
+                                                                 [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+    {
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ);
+    }
+
+    /// <summary>
+    /// Logs entering the given method now and leaving it when the returned object is disposed.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="method">The method.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="lineNumber">The line number.</param>
+    /// <param name="memberName">The member name.</param>
+    public static IDisposable Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(this ILogger logger, Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> method,
+                                                                 T1 paramA, T2 paramB, T3 paramC, T4 paramD, T5 paramE, T6 paramF, T7 paramG, T8 paramH, T9 paramI, T10 paramJ, T11 paramK,
+                                                                 [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
+                                                                 [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
+                                                                 [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+    {
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ, paramK);
+    }
+
+    /// <summary>
+    /// Logs entering the given method now and leaving it when the returned object is disposed.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="method">The method.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="lineNumber">The line number.</param>
+    /// <param name="memberName">The member name.</param>
+    public static IDisposable Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(this ILogger logger, Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> method,
+                                                                 T1 paramA, T2 paramB, T3 paramC, T4 paramD, T5 paramE, T6 paramF, T7 paramG, T8 paramH, T9 paramI, T10 paramJ, T11 paramK, T12 paramL,
+                                                                 [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
+                                                                 [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
+                                                                 [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+    {
+        // Twelve parameters is the highest arity offered; a method with more parameters needs a
         // lambda that captures them.
-        return LogManager.Instance.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI);
+        return logger.Manager.LogMethod<object>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ, paramK, paramL);
     }
 
     /// <summary>
@@ -483,8 +535,7 @@
                                                      [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                      [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // This is the last Function overload that uses logger.Manager; from five parameters on,
-        // the shared instance is used.
+        // All four values follow the method in declaration order.
         return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD);
     }
 
@@ -502,9 +553,9 @@
                                                      [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                      [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Switches to LogManager.Instance, just as the Action overloads do from five parameters
-        // on.
-        return LogManager.Instance.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE);
+        // Stays on the logger's own manager, just as the Action overload with five parameters
+        // does.
+        return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE);
     }
 
     /// <summary>
@@ -521,8 +572,8 @@
                                                              [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                              [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Uses the shared instance like the five-parameter overload.
-        return LogManager.Instance.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF);
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF);
     }
 
     /// <summary>
@@ -539,8 +590,8 @@
                                                              [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                              [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Uses the shared instance like the five-parameter overload.
-        return LogManager.Instance.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG);
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG);
     }
 
     /// <summary>
@@ -557,8 +608,8 @@
                                                              [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                              [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Uses the shared instance like the five-parameter overload.
-        return LogManager.Instance.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH);
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH);
     }
 
     /// <summary>
@@ -575,8 +626,62 @@
                                                              [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
                                                              [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        // Nine parameters is the highest Function arity; wider methods need a lambda that captures
-        // the extra values.
-        return LogManager.Instance.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI);
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI);
+    }
+
+    /// <summary>
+    /// Logs entering the given method now and leaving it when the returned object is disposed.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="method">The method.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="lineNumber">The line number.</param>
+    /// <param name="memberName">The member name.</param>
+    public static Result<TResult> Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>(this ILogger logger, Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult> method,
+                                                             T1 paramA, T2 paramB, T3 paramC, T4 paramD, T5 paramE, T6 paramF, T7 paramG, T8 paramH, T9 paramI, T10 paramJ,
+                                                             [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
+                                                             [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
+                                                             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+    {
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ);
+    }
+
+    /// <summary>
+    /// Logs entering the given method now and leaving it when the returned object is disposed.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="method">The method.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="lineNumber">The line number.</param>
+    /// <param name="memberName">The member name.</param>
+    public static Result<TResult> Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TResult>(this ILogger logger, Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TResult> method,
+                                                             T1 paramA, T2 paramB, T3 paramC, T4 paramD, T5 paramE, T6 paramF, T7 paramG, T8 paramH, T9 paramI, T10 paramJ, T11 paramK,
+                                                             [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
+                                                             [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
+                                                             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+    {
+        // Uses the logger's own manager like the five-parameter overload.
+        return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ, paramK);
+    }
+
+    /// <summary>
+    /// Logs entering the given method now and leaving it when the returned object is disposed.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="method">The method.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="lineNumber">The line number.</param>
+    /// <param name="memberName">The member name.</param>
+    public static Result<TResult> Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>(this ILogger logger, Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult> method,
+                                                             T1 paramA, T2 paramB, T3 paramC, T4 paramD, T5 paramE, T6 paramF, T7 paramG, T8 paramH, T9 paramI, T10 paramJ, T11 paramK, T12 paramL,
+                                                             [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
+                                                             [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0,
+                                                             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+    {
+        // Twelve parameters is the highest Function arity; wider methods need a lambda that
+        // captures the extra values.
+        return logger.Manager.LogMethod<TResult>(logger, filePath, lineNumber, memberName, logger.Source, method, paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ, paramK, paramL);
     }
 }
